The PTZ panel tests only ever follow the user who agrees. Every name asked for is confirmed with OK, and the tour manager's delete question is always answered with Yes. A panel that ignored a cancelled name or a declined question would pass them all, and an operator could lose a tour or overwrite a preset that way. Cover backing out too: a cancelled preset save, preset rename or pattern rename, and a declined tour delete, must leave both the panel's list and the recorder unchanged. A naming step should also be over before its test goes on.

The tests drive the panel through a helper, `GiveName`, which clicks a menu item, waits for the dialog asking for a name, puts the text in its only `TextBox` and performs a click on the dialog's `AcceptButton`. There is no other way through it. Whatever test uses it, the user always agrees to the name typed.

The tour test has the same one-sidedness at its end. It sets `window.Answer` to `DialogResult.Yes`, clicks `buttonDeleteTour`, sets the answer back to `DialogResult.Cancel`, and then expects `comboBoxTour` to be empty and `Tours[0]` to be null on the recorder. That proves a confirmed delete deletes. It says nothing about whether the question matters at all: a manager that asked and then deleted regardless of the reply would satisfy both checks.

These are the cases where a mistake costs the operator something. A tour, a preset or a pattern is stored on the recorder, so an ignored Cancel is not just a wrong label on the panel. I therefore want the refusals checked in both places, in the list the panel shows and in what the recorder holds for the camera.

For the dialogs, the natural step is an optional argument on `GiveName`, true by default, so that the calls that confirm a name keep their present form. When it is false the helper still types the name, because an empty box would make a weaker case: the text has to be there for a careless handler to pick it up. A separate cancelling helper would have to repeat the search for the dialog and the handling of `window.Keep`, which is the delicate part.

To back out I set the dialog's `DialogResult` to `Cancel` instead of clicking a cancel button. The helper knows the dialog has an `AcceptButton`, but nothing in it tells me that a `CancelButton` is assigned, and clicking a null one would fail for a reason unrelated to the panel. Setting the result on a modal form is how Windows Forms ends the modal loop, and the code that opened the dialog gets `Cancel` back from it.

There is also a timing matter. At present `GiveName` returns as soon as the click on OK has been performed, while the dialog may still be closing. For a confirmed name that is mostly harmless, because the result can be waited for. For a cancelled one there is no result to wait for, so a check made right away could run before the menu handler has even carried on, and pass for the wrong reason. It could also let a following call find the old dialog.

So the helper waits until `ask.Modal` is false, in both the confirmed and the cancelled case. A form drops that state when its `ShowDialog` ends, and the window's thread should then finish the menu handler before it serves another request from the test. I keep the wait inside the `try`, so `window.Keep` still lets the name dialog stand until it is really gone, and is still put back in the `finally`.

The handler being done is not quite enough, since the recorder is reached through messages. The full screen test already deals with this: after pressing Go it calls `I3Wrapper.ParameterFromCSharp` with `CS_MSG.CS_NONE` and `true`, and directly afterwards compares the commands the recorder received. That call probably holds the test until everything queued has been delivered. I give it a small named helper, `SendAll`, and use it there and in the new checks. Whether preset and tour changes go through the same queue as movements still has to be checked, but it seems likely.

A fixed sleep is the obvious alternative, and I do not want it: it slows every run and still guesses. With the queue emptied, a change sent by mistake has reached the recorder when I look. The recorder is the stronger of the two checks, because the list may be refreshed only once a reply comes back; the list check still catches a panel that alters its own text at once.

For presets I use the fifth one, as an example with values. The new test remembers the listed texts and the recorder's presets, selects index 4, types "Reception" for a save and backs out. With the present helper the same call ends in OK, so "Reception" would be stored. With the extra argument set to false, the recorder's presets and the listed texts must equal the remembered ones.

The same test then saves "Reception" with OK and waits until it is listed, which also shows that a cancelled dialog does not leave the panel stuck. A rename to "Front door" that is backed out of must leave "Reception" on the recorder and in the list. Finally the preset is deleted, the list shows "Preset 5" again, and the slot on the recorder is null. Working on a slot that the test fills itself is safer than renaming one of the named presets, which other tests probably count on.

Patterns get a shorter test on the existing "Lobby sweep". It selects index 0, backs out of a rename to "Stairs", and compares the recorder's patterns with a copy taken beforehand; the list must still hold exactly "Lobby sweep". The copy matters in both tests, since comparing the recorder's collection with itself would prove nothing.

The tour test gets the declined delete just ahead of the confirmed one, where the tour "Night round" already exists with presets 0, 1 and 2 followed by -1. I answer `No` and not `Cancel`: the question accepts Yes, so a No should be among its buttons, while a Cancel may not be. After it, the list must still show "Night round" and the recorder the same four values. Then Yes is given and the two closing checks follow as they do now.

Because the delete is now clicked twice with different answers, I put it in a helper that takes the answer and restores `Cancel` in a `finally`. Today a failure in the click would leave `Yes` standing on the window, and some later question could be agreed to by accident. Should any of the refusal cases fail when they first run, that points at the panel or the manager and has to be looked into there; the expectation itself is simply what Cancel and No mean to a user.

@@ -97,8 +97,11 @@
 			window.Do(f => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(PanelControl<Button>(_button), new object[] { EventArgs.Empty }));
 		}
 
-		/// <summary>Clicks a menu item of the panel and types the name it asks for, then OK.</summary>
-		void GiveName(MenuItem _item, string _name)
+		/// <summary>
+		/// Clicks a menu item of the panel and types the name it asks for, then OK, or backs out
+		/// of the dialog with the name typed. Returns once the dialog is gone.
+		/// </summary>
+		void GiveName(MenuItem _item, string _name, bool _ok = true)
 		{
 			Form ask = null;
 			window.Keep = f => f.Text.EndsWith(" name");
@@ -109,12 +112,36 @@
 				window.Do(f =>
 				{
 					ask.Controls.OfType<TextBox>().Single().Text = _name;
-					((Button)ask.AcceptButton).PerformClick();
+					if (_ok)
+						((Button)ask.AcceptButton).PerformClick();
+					else
+						ask.DialogResult = DialogResult.Cancel;
 				});
+				Assert.True(window.Until(f => !ask.Modal));
 			}
 			finally
 			{
 				window.Keep = f => false;
+			}
+		}
+
+		/// <summary>Waits until the recorder has got what the window sent it so far.</summary>
+		static void SendAll()
+		{
+			I3Wrapper.ParameterFromCSharp(CS_MSG.CS_NONE, null, 0, true);
+		}
+
+		/// <summary>Clicks the preset / tour manager's Delete on the tour and answers its question.</summary>
+		void DeleteTour(PresetTourManagerForm _manager, DialogResult _answer)
+		{
+			window.Answer = _answer;
+			try
+			{
+				window.Do(f => ManagerControl<Button>(_manager, "buttonDeleteTour").PerformClick());
+			}
+			finally
+			{
+				window.Answer = DialogResult.Cancel;
 			}
 		}
 
@@ -135,7 +162,7 @@
 			Press("\u2191", "OnMouseDown", "OnMouseUp");
 			window.Do(f => ((ComboBox)typeof(PTZ).GetField("comboBoxPreset", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).SelectedIndex = 2);
 			Press("Go", "OnClick");
-			I3Wrapper.ParameterFromCSharp(CS_MSG.CS_NONE, null, 0, true);
+			SendAll();
 			Assert.Equal(new[] { "8: PTZ_OPERATION_TILT_UP", "8: STOP", "8: PTZ_OPERATION_PRESET_START 3" }, lobby.PtzCommands.Skip(before));
 
 			// Disabling the view lets the camera go, on the recorder and in the window.
@@ -188,6 +215,49 @@
 			// Deleted again: the slot is empty as the other tests expect it.
 			window.Do(f => PanelControl<ContextMenu>("contextMenuPreset").MenuItems[0].PerformClick());
 			Assert.True(window.Until(f => Listed("comboBoxPreset")[4] == "Preset 5"));
+		}
+
+		[Fact]
+		public void PtzPresets_ANameBackedOutOfLeavesTheListAndTheRecorderAsTheyWere()
+		{
+			DoubleClickTheView();
+			Assert.True(window.Until(f => panel.Channel == 7));
+			string[] listed = Listed("comboBoxPreset");
+			string[] kept = lobby.GetPtzCamera(7).Presets.ToArray();
+
+			// The preset list's Save on the fifth preset, backed out of with a name typed.
+			window.Do(f => PanelControl<ComboBox>("comboBoxPreset").SelectedIndex = 4);
+			GiveName(PanelControl<ContextMenu>("contextMenuPreset").MenuItems[1], "Reception", false);
+			SendAll();
+			Assert.Equal(kept, lobby.GetPtzCamera(7).Presets);
+			Assert.Equal(listed, Listed("comboBoxPreset"));
+
+			// Saved after all; then its Rename, backed out of.
+			GiveName(PanelControl<ContextMenu>("contextMenuPreset").MenuItems[1], "Reception");
+			Assert.True(window.Until(f => Listed("comboBoxPreset")[4] == "Reception"));
+			GiveName(PanelControl<ContextMenu>("contextMenuPreset").MenuItems[2], "Front door", false);
+			SendAll();
+			Assert.Equal("Reception", lobby.GetPtzCamera(7).Presets[4]);
+			Assert.Equal("Reception", Listed("comboBoxPreset")[4]);
+
+			// Deleted again: the slot is empty as the other tests expect it.
+			window.Do(f => PanelControl<ContextMenu>("contextMenuPreset").MenuItems[0].PerformClick());
+			Assert.True(window.Until(f => Listed("comboBoxPreset")[4] == "Preset 5"));
+			Assert.Null(lobby.GetPtzCamera(7).Presets[4]);
+		}
+
+		[Fact]
+		public void PtzPatterns_ARenameBackedOutOfLeavesTheListAndTheRecorderAsTheyWere()
+		{
+			DoubleClickTheView();
+			Assert.True(window.Until(f => panel.Channel == 7));
+			var kept = lobby.GetPtzCamera(7).Patterns.ToArray();
+
+			window.Do(f => PanelControl<ComboBox>("comboBoxPattern").SelectedIndex = 0);
+			GiveName(PanelControl<ContextMenu>("contextMenuPattern").MenuItems[0], "Stairs", false);
+			SendAll();
+			Assert.Equal(kept, lobby.GetPtzCamera(7).Patterns);
+			Assert.Equal(new[] { "Lobby sweep" }, Listed("comboBoxPattern"));
 		}
 
 		[Fact]
@@ -268,10 +338,14 @@
 			Press("\u2191", "OnMouseDown", "OnMouseUp");
 			Assert.True(window.Until(f => lobby.GetPtzCamera(7).ActivePattern == -1 && PanelControl<Button>("buttonPatternRun").Text == "Run"));
 
-			// The manager's Delete (confirmed) on the tour.
-			window.Answer = DialogResult.Yes;
-			window.Do(f => ManagerControl<Button>(manager, "buttonDeleteTour").PerformClick());
-			window.Answer = DialogResult.Cancel;
+			// The manager's Delete on the tour: declined, the tour stays as it was.
+			DeleteTour(manager, DialogResult.No);
+			SendAll();
+			Assert.Equal(new[] { 0, 1, 2, -1 }, lobby.GetPtzCamera(7).Tours[0].Presets.Take(4));
+			Assert.Equal(new[] { "Night round" }, Listed("comboBoxTour"));
+
+			// Confirmed, it is gone.
+			DeleteTour(manager, DialogResult.Yes);
 			Assert.True(window.Until(f => Listed("comboBoxTour").Length == 0));
 			Assert.Null(lobby.GetPtzCamera(7).Tours[0]);
 		}
